When a presentment payee supplies several additional values whose references carry the same label, the invoice summary shows that label again on every row, for example "Meter" twice with a different number each time. The same happens when a reference is listed twice: identical rows appear. A screen has no way to ask for something more compact. Let a caller of the presentment invoice request one bill information row per label, holding all the different values for that label in order. Screens that do not ask must keep exactly the rows they get today, and the narration row stays separate.

Today the additional rows come out of a nested walk: for each key in the additional values, every reference whose ReferenceID equals that key and whose value is not empty gives an AdditionalDetails of its own. The label is only copied onto the row and never compared with the labels already used, so repeated labels are a direct result of how the rows are built.

Every row created here wraps its single value in an array: new[] { additionalValues[key] } for the references, and the same shape for the narration. So AdditionalDetails already accepts several values under one label, and the code never makes use of that. One row per label therefore needs no new type and no change to Invoice. How a view lays out a row with two values still has to be checked before a screen turns this on.

Take additional values {"A":"123","B":"456"} with reference A labelled "Meter" and reference B also labelled "Meter". The present lines give two rows, "Meter" with "123" and "Meter" with "456". With the new request switched on, the result is one row, "Meter" with "123" and "456". With it left off, the two rows come out as they do now, in the same order.

The second case is a duplicated reference: values {"A":"123"} and two references that both have the ID A and the label "Meter". The present lines give "Meter" with "123" twice. Joined without further care, that would become one row reading "123" twice, which is no better. So I keep each different value once within a label, and the joined result is a single "Meter" row with a single "123". The price is that two separate references sharing both label and value also collapse to one entry, which I accept because the reader could not tell them apart anyway.

I make this something the caller asks for, not the new behaviour for everyone. The bill payment form and the presentment data screen both call Create with only the recipient, and their layouts probably assume one value per row. An optional parameter on the existing method, joinRowsByLabel, defaulting to false, leaves those calls compiling and their rows unchanged. It cannot be confused with the overload taking a recipient string and a header label, because the second argument there is a string and here it is a bool.

The joining has to happen before the AdditionalDetails objects exist. I could build the rows as now and merge them afterwards, but that would mean reading labels and values back out of finished rows, and nothing here does that; I would be relying on members I have not checked. Collecting label and value pairs first, then turning them into rows in one of two ways, avoids the question. It also keeps the matching condition in a single place, so both layouts always agree on which values qualify.

For the matching itself I keep the two loops as they stand and only change what they collect. Rewriting them as one query would look neat, but the loops touch the references only once there is a key to look up, and I see no reason to disturb that or the way missing collections fail. The pairs are recorded in key order, then reference order, which is the order the rows have today.

For the joined layout, GroupBy fits better than a hand-kept dictionary. It returns the groups in the order in which each label first appears, so the rows do not jump around, and Distinct is applied to the values in the order they were collected. It also tolerates a null label as a key, whereas a Dictionary would throw. A null label is passed straight to the row today, and I do not want the new layout to fail on a payee that the old one accepts. Labels are compared exactly, so "Meter" and "meter" stay two rows.

The narration row is created before the additional rows are fetched, and it is not part of the pairs. I leave it that way even if some reference happens to have the same label as the narration: it is the payee's free text, and mixing reference numbers into it would make it harder to read. The Count check after the call also keeps its meaning, since at least one match gives at least one row in either layout, and no matches give an empty list in both.

Tests should pin down both sides. Without the request, the "123" and "456" example gives two rows in key order, and the duplicated reference gives two identical rows. With it, those become one row with two values and one row with one value. I would add a case with labels "Meter", "Account", "Meter" to fix the order as "Meter" then "Account", a case with an empty value that adds nothing to its group, and one where a narration is present and remains the first row by itself.

@@ -5,6 +5,7 @@
  * other recipients a plain invoice shows a given label and a one-line recipient name.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Obsato.DotNetStandard.DataTypes;
 using LorvoVio.Core;
 using LorvoVio.Model;
@@ -26,7 +27,12 @@
         /// Returns null when the recipient is null, its payee is not a presentment payee, or the
         /// payee is a data bundle biller.
         /// </summary>
-        public static Invoice Create(RecipientDetailed recipientPresentmentDetailedNew)
+        /// <param name="recipientPresentmentDetailedNew">Recipient whose payee supplies the data.</param>
+        /// <param name="joinRowsByLabel">
+        /// When true, additional values whose references share a label are shown in one bill
+        /// information row. When false, each of them gets a row of its own.
+        /// </param>
+        public static Invoice Create(RecipientDetailed recipientPresentmentDetailedNew, bool joinRowsByLabel = false)
         {
             Invoice invoiceNew = null;
 
@@ -69,10 +75,12 @@
 
                 if (!string.IsNullOrEmpty(payeePresentmentNew.Narration))
                     invoiceNew.BillInformation = new List<AdditionalDetails> { new AdditionalDetails(TransactionsViewModelResources.TransactionsBillInformationLabel, new [] {payeePresentmentNew.Narration})};
-                // The narration row comes first, then one row for each additional value that
-                // matches a known reference.
+                // The narration row comes first, then the additional values that match a known
+                // reference: one row for each match, or one row for each label when the caller
+                // asks for joined rows. The narration row is never joined with the others.
                 var additionalDetailsNew = GetAdditionalReferenceValues(payeePresentmentNew.ReferenceValues.AdditionalValues,
-                    payeePresentmentNew.References);
+                    payeePresentmentNew.References,
+                    joinRowsByLabel);
                 if (additionalDetailsNew.Count > 0)
                 {
                     if (invoiceNew.BillInformation == null)
@@ -160,25 +168,51 @@
         /* Additional Values of Payee + Input Fields + Payee Presentment */
         private static List<AdditionalDetails> GetAdditionalReferenceValues(
             Dictionary<string, string> additionalValues,
-            IReadOnlyList<PayeeReference> payeeReferences)
+            IReadOnlyList<PayeeReference> payeeReferences,
+            bool joinRowsByLabel)
         {
             // Pairs each additional value with the reference whose ReferenceID equals its key and
             // uses that reference's label. For example, values {"A":"123","B":""} with one
             // reference A labelled "Meter" give a single row "Meter" with "123"; B is skipped
             // because it is empty. Keys with no matching reference add nothing, and two references
-            // with the same ID give two rows.
-            var additionalDetails = new List<AdditionalDetails>();
+            // with the same ID give two matches.
+            // Each match holds the label as its key and the additional value as its value.
+            var matches = new List<KeyValuePair<string, string>>();
 
             foreach (var key in additionalValues.Keys)
             {
                 foreach (var payeeReference in payeeReferences)
                 {
                     if (payeeReference.ReferenceID == key && !string.IsNullOrEmpty(additionalValues[key]))
-                        additionalDetails.Add(new AdditionalDetails(payeeReference.Label, new[] { additionalValues[key] }));
+                        matches.Add(new KeyValuePair<string, string>(payeeReference.Label, additionalValues[key]));
                 }
             }
                 
-            return additionalDetails;
+            return joinRowsByLabel ? CreateRowPerLabel(matches) : CreateRowPerMatch(matches);
+        }
+
+        /// <summary>
+        /// One row for each match, in the order of the matches, even when labels repeat.
+        /// </summary>
+        private static List<AdditionalDetails> CreateRowPerMatch(List<KeyValuePair<string, string>> matches)
+        {
+            return matches
+                .Select(match => new AdditionalDetails(match.Key, new[] { match.Value }))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One row for each label, in the order in which the labels first appear. A row holds every
+        /// different value of its label once.
+        /// </summary>
+        private static List<AdditionalDetails> CreateRowPerLabel(List<KeyValuePair<string, string>> matches)
+        {
+            return matches
+                .GroupBy(match => match.Key)
+                .Select(sameLabel => new AdditionalDetails(
+                    sameLabel.Key,
+                    sameLabel.Select(match => match.Value).Distinct().ToArray()))
+                .ToList();
         }
 
         #endregion
